The OPC UA security page repeats its full set of eleven checkboxes in four places: loading from the node, attaching change handlers, detaching them, and writing an edit back. A comment in the file already warns that a control missing from one of these goes unsaved, shows a stale value or gets subscribed twice. Nothing but care keeps the four in step.

Each checkbox should be tied to its node property in one place, so that adding or changing one cannot leave the page half wired. What the page shows, stores and applies must stay exactly as it is.

The page has eleven checkboxes, and each stands for one boolean setting on the OPC UA channel node. The present code spells out that relationship four times: once when the settings are copied into the controls, once when the CheckedChanged handlers are attached, once when they are detached, and once more in the else-if chain inside CheckBoxChanged. All four lists are correct today and run in the same order, so this is not a bug hunt. The weakness is that the correctness rests on four hand-kept copies.

The comment in CreateGridRefreshEvents says as much. It tells the next person that every subscribed control needs a removal, a branch and a load line, and it names what goes wrong otherwise. When a comment has to describe a manual synchronisation rule, the code can usually carry that rule itself. If a new policy gets its own checkbox, a forgotten branch means the user ticks it and nothing is stored, with no compiler message.

The pairing is really data: a checkbox, a way to read the node property and a way to write it. I put that into a small private nested class, CheckBoxBinding, with two delegates, and keep one array of them in the page. The four places then become loops over the same array. An entry present in the array is loaded, attached, detached and written back, and an entry absent from it gets none of these, which is far easier to notice than a partial omission.

I considered an array holding only the checkboxes. That would shorten the attaching and detaching, but the load lines and the else-if chain would stay, because they need to know which property belongs to which control. Those are the two places where a mistake does the most harm: a wrong pairing there silently shows or stores the wrong policy. The read and write halves have to be in the entry for the change to be worth making.

Windows Forms data binding is another candidate, but it names properties by string and brings its own update timing, while the present page writes to the node straight from CheckedChanged. Looking properties up from control names has the same string problem, and the prefixes would have to be parsed off. Lambdas such as node => node.EncryptionNone are checked by the compiler, so a renamed or misspelled property fails the build instead of failing on the page.

The text box and the combo box stay out of the array. The certificate name uses a different event type, and the combo box goes through ComboBoxItemInt32 to turn a stored value into a list position. Forcing them into the same shape would need more machinery than the two single lines they take in each method. The comment in CreateGridRefreshEvents therefore keeps its warning for those two controls and says that the checkboxes are covered by the bindings.

Both delegates take the node as a parameter and do not reach for the _opc field. That keeps an entry a plain description of a pairing, independent of whichever node is being edited. When the page is given another node, the same array serves it: loading passes the current _opc to Read, and the handler passes the current _opc to Write. No entry holds on to an earlier node, so nothing has to be rebuilt on a new assignment.

The array has to be created after InitializeComponent returns, because each entry stores a reference to the checkbox itself. A field initialiser could not refer to those instance fields anyway, and building the array before the designer method would capture null for every control. So it is filled in the constructor and marked readonly. The constructor summary says that it only builds the controls, so I extend that sentence to mention the bindings. It still loads nothing and attaches nothing.

As a first example, take a node where EncryptionBasic192 is true and the other ten settings are false. The present load lines assign eleven values one after another, leaving chkEncryptionBasic192 ticked and the rest clear. With the loop, the entries are visited in the same order, from chkEncryptionNone to chkSecurityIdentifireAndCrypt, and each Checked takes the result of its own Read. The outcome is again a single tick at Basic192. The loop also sits before CreateGridRefreshEvents, so the loading still fires no handler.

As a second example, the user then ticks chkEncryptionBasic256Rsa15. Today the chain compares the sender with six other checkboxes, matches on the seventh comparison and sets _opc.EncryptionBasic256Rsa15 to true. In the new handler the loop matches the seventh entry and calls its Write with the node and true, which performs the same assignment. The loop then looks at the four remaining entries without a match. Each checkbox is listed once, so exactly one property is written, and four extra reference comparisons per click do not matter.

Detaching needs a little care, since it relies on a fresh delegate being equal to the one that was attached. That still holds: both loops create new EventHandler(CheckBoxChanged) on the same page instance, so target and method match. Running the loop when nothing has been attached yet is as harmless as the single lines were, which the comment in DeleteGridRefreshEvents already relies on. The text box is still handled before the checkboxes and the combo box after them, in both directions.

The absence of a null check on _opc in the handler is deliberate and I leave it alone. The field's own summary explains that handlers are attached only once the node has been checked, and the new handler depends on that same guarantee. A sender that is not a checkbox is still ignored by the cast, and a checkbox without an entry writes nothing, just as one without a branch writes nothing today.

No public member changes its name or signature. The nested class and the array are private, and Func and Action come from the System namespace, which the page already uses for EventHandler and EventArgs. The property types on the node are probably plain booleans. Even if one were merely convertible to and from bool, the lambdas would apply the same implicit conversions as the present assignments do, so I do not depend on that guess.

A test should pin the pairing, since that is what one wrong entry would break. For each of the eleven settings, a node with only that setting true should leave exactly the matching checkbox ticked, and toggling that checkbox should change only that property. A second case should assign one node, then another, and toggle a checkbox: only the second node may change. Assigning the same node twice and toggling once should write the value a single time, which guards the detaching loop.

@@ -26,6 +26,29 @@
 		/// change handlers use it without a check of their own.
 		/// </summary>
 		private OPCUAChannelNode _opc = null;
+
+		/// <summary>
+		/// Every checkbox of the page with the node property it shows and edits. Loading, attaching,
+		/// detaching and writing back all run over this list, which the constructor fills.
+		/// </summary>
+		private readonly CheckBoxBinding[] _checkBoxBindings;
+
+		/// <summary>
+		/// Ties one checkbox to one boolean property of the node.
+		/// </summary>
+		private class CheckBoxBinding
+		{
+			public readonly CheckBox CheckBox;
+			public readonly Func<OPCUAChannelNode, bool> Read;
+			public readonly Action<OPCUAChannelNode, bool> Write;
+
+			public CheckBoxBinding(CheckBox checkBox, Func<OPCUAChannelNode, bool> read, Action<OPCUAChannelNode, bool> write)
+			{
+				CheckBox = checkBox;
+				Read = read;
+				Write = write;
+			}
+		}
 
 		#region Controls and Components definition
 		/// <summary>
@@ -52,12 +75,27 @@
 		#endregion
 
         /// <summary>
-        /// Only builds the controls; nothing is loaded and no handler is attached until DataSource
-        /// is set.
+        /// Only builds the controls and the checkbox bindings; nothing is loaded and no handler is
+        /// attached until DataSource is set.
         /// </summary>
         public Security()
 		{
 			InitializeComponent();
+			// Must follow InitializeComponent, because each entry keeps a reference to its checkbox.
+			_checkBoxBindings = new CheckBoxBinding[]
+			{
+				new CheckBoxBinding(chkEncryptionNone, node => node.EncryptionNone, (node, value) => node.EncryptionNone = value),
+				new CheckBoxBinding(chkEncryptionBasic128, node => node.EncryptionBasic128, (node, value) => node.EncryptionBasic128 = value),
+				new CheckBoxBinding(chkEncryptionBasic128Rsa15, node => node.EncryptionBasic128Rsa15, (node, value) => node.EncryptionBasic128Rsa15 = value),
+				new CheckBoxBinding(chkEncryptionBasic192, node => node.EncryptionBasic192, (node, value) => node.EncryptionBasic192 = value),
+				new CheckBoxBinding(chkEncryptionBasic192Rsa15, node => node.EncryptionBasic192Rsa15, (node, value) => node.EncryptionBasic192Rsa15 = value),
+				new CheckBoxBinding(chkEncryptionBasic256, node => node.EncryptionBasic256, (node, value) => node.EncryptionBasic256 = value),
+				new CheckBoxBinding(chkEncryptionBasic256Rsa15, node => node.EncryptionBasic256Rsa15, (node, value) => node.EncryptionBasic256Rsa15 = value),
+				new CheckBoxBinding(chkEncryptionBasic256Sha256, node => node.EncryptionBasic256Sha256, (node, value) => node.EncryptionBasic256Sha256 = value),
+				new CheckBoxBinding(chkSecurityUnsafe, node => node.SecurityUnsafe, (node, value) => node.SecurityUnsafe = value),
+				new CheckBoxBinding(chkSecurityIdentifire, node => node.SecurityIdentifire, (node, value) => node.SecurityIdentifire = value),
+				new CheckBoxBinding(chkSecurityIdentifireAndCrypt, node => node.SecurityIdentifireAndCrypt, (node, value) => node.SecurityIdentifireAndCrypt = value)
+			};
 		}
 
 		private void CreateEvents()
@@ -104,17 +142,8 @@
                     // into the position assigned to SelectedIndex within the list FillDataTypes
                     // built.
                     cboSecureAndCyrptOptions.SelectedIndex = ComboBoxItemInt32.GetComboBoxValue(cboSecureAndCyrptOptions, (int)(_opc.SecurityAndEncryptionOptions));
-                    chkEncryptionNone.Checked = _opc.EncryptionNone;
-                    chkEncryptionBasic128.Checked = _opc.EncryptionBasic128;
-                    chkEncryptionBasic128Rsa15.Checked = _opc.EncryptionBasic128Rsa15;
-                    chkEncryptionBasic192.Checked = _opc.EncryptionBasic192;
-                    chkEncryptionBasic192Rsa15.Checked = _opc.EncryptionBasic192Rsa15;
-                    chkEncryptionBasic256.Checked = _opc.EncryptionBasic256;
-                    chkEncryptionBasic256Rsa15.Checked = _opc.EncryptionBasic256Rsa15;
-                    chkEncryptionBasic256Sha256.Checked = _opc.EncryptionBasic256Sha256;
-                    chkSecurityUnsafe.Checked = _opc.SecurityUnsafe;
-                    chkSecurityIdentifire.Checked = _opc.SecurityIdentifire;
-                    chkSecurityIdentifireAndCrypt.Checked = _opc.SecurityIdentifireAndCrypt;
+                    foreach (CheckBoxBinding binding in _checkBoxBindings)
+                        binding.CheckBox.Checked = binding.Read(_opc);
 					// Attached last, so none of the assignments above fire a handler and write the
 					// loaded values back into the node.
 					CreateGridRefreshEvents();
@@ -163,21 +192,13 @@
 		/// </summary>
 		private void CreateGridRefreshEvents()
 		{
-            // Each control subscribed here needs a matching removal in DeleteGridRefreshEvents, a
-            // branch in its handler and a load line in DataSource. A control missing from one of
-            // these goes unsaved, shows a stale value or gets subscribed twice.
+            // The checkboxes are fully covered by their entry in _checkBoxBindings. The text box
+            // and the combo box each need a matching removal in DeleteGridRefreshEvents, a branch
+            // in their handler and a load line in DataSource. Missing one of these leaves the
+            // control unsaved, showing a stale value or subscribed twice.
             txtServerCertificateFileName.ValueChanged += new ValueChangedEventHandler(TextBoxChanged);
-            chkEncryptionNone.CheckedChanged += new EventHandler(CheckBoxChanged); 
-            chkEncryptionBasic128.CheckedChanged += new EventHandler(CheckBoxChanged); 
-            chkEncryptionBasic128Rsa15.CheckedChanged += new EventHandler(CheckBoxChanged); 
-            chkEncryptionBasic192.CheckedChanged += new EventHandler(CheckBoxChanged); 
-            chkEncryptionBasic192Rsa15.CheckedChanged += new EventHandler(CheckBoxChanged); 
-            chkEncryptionBasic256.CheckedChanged += new EventHandler(CheckBoxChanged); 
-            chkEncryptionBasic256Rsa15.CheckedChanged += new EventHandler(CheckBoxChanged); 
-            chkEncryptionBasic256Sha256.CheckedChanged += new EventHandler(CheckBoxChanged); 
-            chkSecurityUnsafe.CheckedChanged += new EventHandler(CheckBoxChanged); 
-            chkSecurityIdentifire.CheckedChanged += new EventHandler(CheckBoxChanged); 
-            chkSecurityIdentifireAndCrypt.CheckedChanged += new EventHandler(CheckBoxChanged); 
+            foreach (CheckBoxBinding binding in _checkBoxBindings)
+                binding.CheckBox.CheckedChanged += new EventHandler(CheckBoxChanged);
             cboSecureAndCyrptOptions.SelectedIndexChanged += new EventHandler(ComboBoxChanged);
         }
 
@@ -190,17 +211,8 @@
             // Removing a handler that was never added does nothing, so this is harmless on the
             // first DataSource assignment.
             txtServerCertificateFileName.ValueChanged -= new ValueChangedEventHandler(TextBoxChanged);
-            chkEncryptionNone.CheckedChanged -= new EventHandler(CheckBoxChanged); 
-            chkEncryptionBasic128.CheckedChanged -= new EventHandler(CheckBoxChanged); 
-            chkEncryptionBasic128Rsa15.CheckedChanged -= new EventHandler(CheckBoxChanged); 
-            chkEncryptionBasic192.CheckedChanged -= new EventHandler(CheckBoxChanged); 
-            chkEncryptionBasic192Rsa15.CheckedChanged -= new EventHandler(CheckBoxChanged); 
-            chkEncryptionBasic256.CheckedChanged -= new EventHandler(CheckBoxChanged); 
-            chkEncryptionBasic256Rsa15.CheckedChanged -= new EventHandler(CheckBoxChanged); 
-            chkEncryptionBasic256Sha256.CheckedChanged -= new EventHandler(CheckBoxChanged); 
-            chkSecurityUnsafe.CheckedChanged -= new EventHandler(CheckBoxChanged); 
-            chkSecurityIdentifire.CheckedChanged -= new EventHandler(CheckBoxChanged); 
-            chkSecurityIdentifireAndCrypt.CheckedChanged -= new EventHandler(CheckBoxChanged); 
+            foreach (CheckBoxBinding binding in _checkBoxBindings)
+                binding.CheckBox.CheckedChanged -= new EventHandler(CheckBoxChanged);
             cboSecureAndCyrptOptions.SelectedIndexChanged -= new EventHandler(ComboBoxChanged);
         }
 
@@ -221,31 +233,14 @@
             CheckBox cb = sender as CheckBox;
             if (cb != null)
             {
-                // One handler serves all eleven checkboxes. The sender is compared by reference
-                // against each field in turn, and only the matching node property is set to the
-                // new Checked state.
-                if (cb == chkEncryptionNone)
-                    _opc.EncryptionNone = cb.Checked;
-                else if (cb == chkEncryptionBasic128)
-                    _opc.EncryptionBasic128 = cb.Checked;
-                else if (cb == chkEncryptionBasic128Rsa15)
-                    _opc.EncryptionBasic128Rsa15 = cb.Checked;
-                else if (cb == chkEncryptionBasic192)
-                    _opc.EncryptionBasic192 = cb.Checked;
-                else if (cb == chkEncryptionBasic192Rsa15)
-                    _opc.EncryptionBasic192Rsa15 = cb.Checked;
-                else if (cb == chkEncryptionBasic256)
-                    _opc.EncryptionBasic256 = cb.Checked;
-                else if (cb == chkEncryptionBasic256Rsa15)
-                    _opc.EncryptionBasic256Rsa15 = cb.Checked;
-                else if (cb == chkEncryptionBasic256Sha256)
-                    _opc.EncryptionBasic256Sha256 = cb.Checked;
-                else if (cb == chkSecurityUnsafe)
-                    _opc.SecurityUnsafe = cb.Checked;
-                else if (cb == chkSecurityIdentifire)
-                    _opc.SecurityIdentifire = cb.Checked;
-                else if (cb == chkSecurityIdentifireAndCrypt)
-                    _opc.SecurityIdentifireAndCrypt = cb.Checked;
+                // One handler serves every checkbox. The sender is compared by reference against
+                // each bound checkbox, and only the matching node property is set to the new
+                // Checked state.
+                foreach (CheckBoxBinding binding in _checkBoxBindings)
+                {
+                    if (cb == binding.CheckBox)
+                        binding.Write(_opc, cb.Checked);
+                }
             }
         }
 
